Several paths in the service entry point and the service lifecycle leave no trace in the log. Service start and stop write nothing. A failure on the service's worker thread is never recorded. Force stop only reports failed kills. The database repair writes only to the console. The port and certificate step never states the starting ports or what it actually changed. An invalid argument shows a dialog and is not logged. When an install or service start goes wrong on a user's machine, the log should show what happened at each of these steps. Exit codes and behaviour stay as they are.

The entry point is a long dispatcher on args[0], and the service class overrides OnStart and OnStop. Logging is uneven across it. Install and the permission and upgrade path call Logger.LogVerbose at a few points. The lifecycle methods log nothing at all. OnStart and OnStop both catch the exception from RequestAdditionalTime with a bare catch (Exception) and throw it away. OnStart either spins up a new worker thread or, if st is still alive, silently does nothing. When ServerState.IsShuttingDown is already set, OnStart throws a generic exception, and the log never says why the service refused to start.

DoThreadProcess is worse. It runs ServerState.RegisterService on a plain Thread with no handler, so an exception there ends the process. The only record is whatever the runtime writes to the system event log. Our own log file never sees it.

Force stop logs "Received ..." and then only the exceptions from proc.Kill(). A successful kill is invisible. So is a process skipped because ServiceController.IsService says it is the service, and so is the number of processes found. If force stop leaves something running, the log cannot tell whether the process was never found, was skipped as the service, or was killed.

The repair-database branch writes only with Console.WriteLine. When the installer runs it, nobody sees that console, and the outcome is lost apart from the exit code.

In the URL reservation section, the code reads the current ports from Checks.WebPort and Checks.HTTPSPort, may override them from args[1] and args[2], and may take a hostname from args[3]. It then calls UpdateFirewallRules and DoReservation for each port that is not -1. Only the new ports get logged, in "Received custom install command. Web=..., HTTPS=...". The old ports, the hostname from the command line, whether a server certificate hash was found, and which of the two updates actually ran are never written. The catch message there also reads "Excpetion", which makes searching the log for "Exception" miss it. I fix the spelling, since this is purely a log text.

Here is an example. Suppose Checks.WebPort is 80 and Checks.HTTPSPort is 443, and the installer passes "8080" and "0". Today the log shows "Received custom install command. Web=8080, HTTPS=443" and nothing else about ports. With the change it first shows "Current configuration. Web=80, HTTPS=443". Then it says the web streaming rule and reservation are being moved from port 80 to 8080, and the HTTPS rule and reservation are being updated from 443 to 443. Since 0 leaves iNewPortHTTPS at the current value, the HTTPS update really does run with the same port, and the log should say so. If either new port is -1, the code skips that update. I log the skip explicitly so a missing reservation can be traced to that cause.

A second example is force stop with three matching processes: the current one, the service, and a stray console instance. Today the log holds only the "Received" line. With the change it reads "Found 3 elnoTo process(es)", then "Skipping PID n as it is running as the service", then "Killed PID m". The current process is still passed over without a line, because that case is obvious.

For the lifecycle I want to keep behaviour fixed and only observe it. In DoThreadProcess I wrap the two existing calls in try/catch, log ex.ToString(), and rethrow with a bare throw. The crash, the stack and the process outcome stay as they are today, but our log gets the reason first. I considered swallowing the exception so the service stays alive. That would change how the service fails and could leave it reporting Running while doing nothing, so rethrowing is the right choice. After RegisterService returns I log that it returned. I don't know for sure whether it blocks for the life of the service, so the wording stays neutral.

In OnStart and OnStop, the bare catch becomes catch (Exception ex). I log only ex.Message there, because the existing comment says the call is expected to fail from a command prompt, and a full stack each time would be noise. The comment stays true. In OnStart I log which branch is taken: a fresh thread, a restart with the previous ThreadState, or an already-active thread that is left alone. That last branch currently has no code at all. Just before the existing throw I log that ServerState reported a shutdown during startup. The exception type and text stay unchanged. OnStop logs on entry and after ServerState.Shutdown(false) returns.

For repair I keep every Console.WriteLine and add matching Logger.LogVerbose calls for the start, the usage failure, success and failure. Return codes 1 and ExitCode.OK stay. Console mode gets a line after PrepareLogger showing ServerState.RunMode. That line must come after PrepareLogger so it lands in the console log file, not the service log. It also gets a line once the shutdown wait loop ends. The invalid-argument fallback logs args[0] before the existing MessageBox, and the dialog text and return value stay the same.

I also record the RootCA export. After the StreamWriter block completes, I log the byte count and target path. A successful write currently says only "Writing RootCA for external distribution", which does not tell a reader whether it finished. The certificate hash gets a found or not-found line and nothing more. It goes to DoReservation for the HTTPS port, so its absence explains a failed binding. I do not log the value itself.

I leave the trial initialisation calls alone, and the generated client in the other namespace as well. Its types are used elsewhere and it is not hand-maintained. Only Logger.LogVerbose is used, which the file already calls elsewhere. No names that other code may depend on change.

For testing, a run of the force-stop command with a stray process should show the found count and a kill line. An install with a port of -1 should show the skip line. Forcing RegisterService to throw on the worker thread should produce the "Unhandled exception in service worker thread" entry and still end the process as before. Repair with one argument should log the usage line and return 1.

@@ -307,6 +307,7 @@
                 // Halt all elnoTo instances.
 
                 System.Diagnostics.Process[] p = elnoTo.Common.Install.ServiceController.GetProcessesByName("elnoTo");
+                Logger.LogVerbose("Found " + p.Length + " elnoTo process(es)");
 
                 foreach (System.Diagnostics.Process proc in p)
                 {
@@ -317,11 +318,16 @@
                             try
                             {
                                 proc.Kill();
+                                Logger.LogVerbose("Killed PID " + proc.Id);
                             }
                             catch (Exception ex)
                             {
                                 Logger.LogVerbose("Exception trying to kill PID " + proc.Id + ". Exception:" + ex.ToString());
                             }
+                        }
+                        else
+                        {
+                            Logger.LogVerbose("Skipping PID " + proc.Id + " as it is running as the service");
                         }
                     }
                 }
@@ -372,18 +378,22 @@
                 if (args.Length < 2)
                 {
                     Console.WriteLine("Usage: " + Common.ConfigurationStatic.CommandIndicator_RepairDatabase + " <database file>");
+                    Logger.LogVerbose("Repair database requested without a database file argument");
                     return 1;
                 }
                 Console.WriteLine("Hostname:"+args[1]+"'");
+                Logger.LogVerbose("Repairing database:" + args[1]);
                 try
                 {
                     SqlCeDatabase.RepairDatabase(args[1]);
                     Console.WriteLine("Success");
+                    Logger.LogVerbose("Database repair succeeded");
                     return (int)Common.ExitCode.OK;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Failure:" + ex.ToString());
+                    Logger.LogVerbose("Database repair failed. Exception:" + ex.ToString());
                     return 1;
                 }
             }
@@ -452,6 +462,7 @@
                         int iNewPortHTTP = iPortHTTP;
                         int iNewPortHTTPS = iPortHTTPS;
                         string sHostname = "";
+                        Logger.LogVerbose("Current configuration. Web=" + iPortHTTP + ", HTTPS=" + iPortHTTPS);
 
                         #region Read settings
 
@@ -474,6 +485,7 @@
                         {
                             sHostname = args[3];
                             Checks.StreamMyiTunesFQDN = sHostname;
+                            Logger.LogVerbose("Hostname supplied on command line:" + sHostname);
                         }
 
                         #region Manage Certs
@@ -501,6 +513,7 @@
                                 {
                                     fs.BaseStream.Write(RootCACertPublicKeyBytes, 0, RootCACertPublicKeyBytes.Length);
                                 }
+                                Logger.LogVerbose("Wrote RootCA public key (" + RootCACertPublicKeyBytes.Length + " bytes) to " + sRootCACerItHomeServerInstallPath);
                             }
                             catch (Exception ex)
                             {
@@ -514,27 +527,38 @@
                         }
 
                         string sHTTPSCertThumb = Security.CertificateHelper.GetServerCertificateHash();
+                        Logger.LogVerbose(string.IsNullOrEmpty(sHTTPSCertThumb) ? "No server certificate hash available" : "Server certificate hash obtained");
 
                         #endregion
 
                         #region Set elnoTo Config
                         if (iNewPortHTTP != -1)
                         {
+                            Logger.LogVerbose("Updating web streaming firewall rule and URL reservation from port " + iPortHTTP + " to " + iNewPortHTTP);
                             Common.Install.URLReservationManager.UpdateFirewallRules(iPortHTTP, iNewPortHTTP, ConfigurationStatic.FirewallRule_Service_WebStreaming_Name);
                             Common.Install.URLReservationManager.DoReservation(iPortHTTP, iNewPortHTTP, ConfigurationStatic.URL_WebStreaming);
                             Checks.WebPort = iNewPortHTTP;
                         }
+                        else
+                        {
+                            Logger.LogVerbose("Web port is -1, leaving web streaming firewall rule and URL reservation unchanged");
+                        }
                         if (iNewPortHTTPS != -1)
                         {
+                            Logger.LogVerbose("Updating HTTPS firewall rule and URL reservation from port " + iPortHTTPS + " to " + iNewPortHTTPS);
                             Common.Install.URLReservationManager.UpdateFirewallRules(iPortHTTPS, iNewPortHTTPS, ConfigurationStatic.FirewallRule_Service_iTunesServiceControl_Name);
                             Common.Install.URLReservationManager.DoReservation(iPortHTTPS, iNewPortHTTPS, ConfigurationStatic.URL_iTunesServiceControl, sHTTPSCertThumb);
                             Checks.HTTPSPort = iNewPortHTTPS;
                         }
+                        else
+                        {
+                            Logger.LogVerbose("HTTPS port is -1, leaving HTTPS firewall rule and URL reservation unchanged");
+                        }
                         #endregion
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogVerbose("Excpetion while performing port changes:" + ex.ToString());
+                        Logger.LogVerbose("Exception while performing port changes:" + ex.ToString());
                     }
                     #endregion
 
@@ -580,6 +604,7 @@
                     ServerState.RunMode = Common.elnoToRunMode.Console;
                 }
                 PrepareLogger();
+                Logger.LogVerbose("Starting console invocation, RunMode=" + ServerState.RunMode);
                 ServerState.IsInitialized = true;
                 ServerState.RegisterService(null, ServiceRunMode.Console);
 
@@ -589,10 +614,12 @@
                     Thread.Sleep(500);
                 }
 
+                Logger.LogVerbose("Console invocation shut down");
                 return (int)Common.ExitCode.OK;
             }
             #endregion
 
+            Logger.LogVerbose("Invalid command line argument:" + args[0]);
             MessageBox.Show("Invalid command line argument", "Command Line Argument Issue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return 1;
         }
@@ -610,14 +637,16 @@
 
         protected override void OnStart(string[] args)
         {
+            Logger.LogVerbose("Service OnStart called");
             try
             {
                 int iTimerTimeout = 60000;
                 this.RequestAdditionalTime(iTimerTimeout);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // It'll error when running from the command prompt
+                Logger.LogVerbose("RequestAdditionalTime failed during start:" + ex.Message);
             }
 
             if (st != null)
@@ -625,42 +654,62 @@
                 if ((st.ThreadState & (System.Threading.ThreadState.Unstarted | System.Threading.ThreadState.Stopped)) != 0)
                 {
                     // State is either not started or stopped
+                    Logger.LogVerbose("Restarting service worker thread, previous state:" + st.ThreadState);
                     st = new Thread(new ThreadStart(DoThreadProcess));
                     st.Start();
                 }
+                else
+                {
+                    Logger.LogVerbose("Service worker thread already active, state:" + st.ThreadState);
+                }
             }
             else
             {
+                Logger.LogVerbose("Starting service worker thread");
                 st = new Thread(new ThreadStart(DoThreadProcess));
                 st.Start();
             }
 
             if (ServerState.IsShuttingDown)
             {
+                Logger.LogVerbose("ServerState reports shutdown during service startup, failing OnStart");
                 throw new Exception("An initialisation error has occurred during service startup.");
             }
         }
 
         void DoThreadProcess()
         {
-            ServerState.RunMode = Common.elnoToRunMode.Service;
-            ServerState.RegisterService(this, ServiceRunMode.Normal);
+            Logger.LogVerbose("Service worker thread running");
+            try
+            {
+                ServerState.RunMode = Common.elnoToRunMode.Service;
+                ServerState.RegisterService(this, ServiceRunMode.Normal);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogVerbose("Unhandled exception in service worker thread:" + ex.ToString());
+                throw;
+            }
+            Logger.LogVerbose("Service worker thread: RegisterService returned");
         }
 
         protected override void OnStop()
         {
+            Logger.LogVerbose("Service OnStop called");
             try
             {
                 // 60 seconds for shutdown should be enough.
                 int iTimerTimeout = 60000;
                 this.RequestAdditionalTime(iTimerTimeout);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // It'll error when running from the command prompt
+                Logger.LogVerbose("RequestAdditionalTime failed during stop:" + ex.Message);
             }
 
             ServerState.Shutdown(false);
+            Logger.LogVerbose("Service shutdown complete");
         }
     }
 }
